When the selection in a thumbnail list becomes empty because items were deleted, keyboard focus is not always put back on a remaining item. Only positions at or after the old one and the last item are tried, never those before it. The search can begin at -1, and only the first deselected item is checked for deletion. Focus held by something that is not a UIElement breaks recovery. A change that empties the selection but lists no deselected items is abandoned halfway. Recovery should cover every remaining position, and such changes should finish normally, so keyboard users keep their place.

Focus recovery sits inside the selection handler, in the branch that runs when SelectedIndex is -1. It checks whether a deselected item has really left the list, finds the tile panel, and asks the panel to focus one index after another, starting from _prevSelectedIndex. The idea is sound, but the conditions and the search are narrower than the job needs, and several small faults share that one nested block.

The first fault is the direction of the search. The loop runs from the previous index up to the end of the list, and if nothing accepts focus it asks for the last item. Whenever the loop has run at all, it has already asked for that last item, so the fallback only repeats a refusal. Nothing before the old position is ever considered, even if an item there would take focus at once.

Take a previous index of 3 with five items left, where positions 3 and 4 both refuse. Today the panel is asked for 3, 4 and then 4 again, and recovery gives up. I want it to ask for 3 and 4, and then walk back through 2, 1 and 0 until one succeeds. With 2 willing to take focus, the user ends up right beside the deleted item instead of nowhere.

The second fault is the starting point. _prevSelectedIndex begins at -1 and is -1 again after a change that leaves nothing selected. If recovery runs with that value, the loop asks the panel for index -1 before it asks for 0. That is never a valid position, and whether the panel merely refuses it or throws is not something this handler should depend on. Raising the start to 0 makes the first request a real item.

The upper end needs the same care. With a previous index of 7 and five items left, the present loop does not run and the fallback asks for index 4. Limiting the start to the last index also asks for 4 first, so that common case keeps its first choice. The difference is that a refusal at 4 is now followed by 3 and the positions below it, where today there is nothing more to try.

The third fault is the deletion test, which looks only at e.RemovedItems[0]. Suppose one change deselects two items, the first still in the list and the second gone. Contains returns true for the first, so recovery is skipped although a selected item did disappear. The question the block means to ask is whether any of the deselected items has left, so every entry has to be considered, stopping at the first one that is missing.

That same index access has a side effect. If the selection is empty, the list has items and RemovedItems is empty, the access throws ArgumentOutOfRangeException, which the existing comment says is caught further down. The throw also jumps over the SetSelectionMode(false) call below. Walking the collection instead of indexing it simply answers that nothing has left, and the handler carries on to reset the selection mode and, past that, record the index. The comment beside that call speaks of items removed, so it has to change too.

The fourth fault is the focusElement local. Nothing in the loop uses it, yet computing it casts Keyboard.FocusedElement to UIElement. WPF also allows a ContentElement such as a Hyperlink to hold focus, and then the cast throws InvalidCastException. That is a different type from the one the comment mentions, so it would probably escape the handler altogether. Since the value feeds no decision, the right answer is to stop computing it rather than to soften the cast.

I considered keeping the block in place and adding a second loop after the first. It would work, but it is already nested deeply, with a flag steering the loop and a fallback hanging off it. Two private helpers, one deciding whether an item left the list and one finding a place for focus, let the handler read as a condition and an action. The search can then return as soon as the panel accepts an index, and the flag disappears.

Another option is to alternate outward, trying 3, 4, 2, 5, 1 and so on, which is nearest in the strict sense. I prefer to finish the later positions first. The present code favours the item that moves into the deleted slot and then those following it, and keeping that order means that any recovery that succeeds today on a position from 0 upward lands on the same item. Only searches that would have failed go on to the earlier positions.

There is a cost to weigh. Checking every deselected item calls Items.Contains once per entry, so clearing a large selection without deleting anything can compare many pairs. It happens only when the selection ends up empty, and it stops at the first missing item. A hash set would be faster but would rely on the item type's hash code agreeing with its equality, which I would rather not assume for a focus helper.

GarsavelTimelineView, LrdThumbnailView and LrdThumbnailDetailView all forward their selection events to base_SelectionChanged, so the signature stays as it is and all three pick up the new behaviour. The detail view works with a ListView and probably has no tile panel inside it; for that case a null panel still means that recovery quietly does nothing. An empty list likewise leaves focus alone, as the count check does today. The helpers are private, so the derived classes' own members are not affected.

The search trusts the result of FocusItem, as the present loop does. If the panel ever moved focus and still reported failure, the walk would now continue towards index 0 rather than stop after the last item, so that return value deserves a check. I also read Items.Count afresh on each forward step, because focusing an item can probably raise further selection events. The start index is captured once, which keeps both loops anchored to the same place even if the field changes meanwhile.

Tests should pin the order of the indices requested. A previous index of 3 with five items and refusals at 3 and 4 should give 3, 4, 2; a previous index of -1 should begin at 0; a previous index of 7 should begin at 4. Beyond that, a change whose first deselected item survives but whose second is gone should restore focus, a mere deselection should not, and an empty RemovedItems with nothing selected should still reach SetSelectionMode(false). One more case should run recovery while a Hyperlink holds focus.

@@ -3,13 +3,15 @@
  * drop, drag-over, double-click) and hands each one to an optional delegate field filled in by
  * other code. Handlers are attached in the constructor, detached on Unloaded and attached again on
  * Loaded. Selection changes reach the click and key callbacks, and when the selected item
- * disappears from the list, keyboard focus is moved back onto a remaining item through the tile
+ * disappears from the list, keyboard focus is moved back onto a remaining item, looked for from
+ * the old position to the end first and towards the start second, through the tile
  * panel. Derived classes also get helpers that build a drag-selection rectangle from the stored
  * start point `_position` and place it into a combined geometry.
  */
 namespace Days.ClientApplication
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Selected index recorded at the end of the last completed selection change, -1 before
-        /// any; focus recovery starts searching from here.
+        /// any and after a change that leaves nothing selected; focus recovery starts searching
+        /// from here, limited to the positions that exist in the list.
         /// </summary>
         private int _prevSelectedIndex = -1;
         // サムネールタブの表示エリア
@@ -209,37 +212,9 @@
                 if (listBox.SelectedIndex == -1 && e.RemovedItems != null)
                 {
                     // フォーカスの立て直しを実行する.
-                    if (listBox.Items.Count > 0)
+                    if (HasItemLeftList(listBox, e.RemovedItems))
                     {
-                        // A removed item still present in Items was only deselected; focus is
-                        // rebuilt only when it was taken out of the list. An empty RemovedItems
-                        // throws ArgumentOutOfRangeException here, which is caught below.
-                        if (listBox.Items.Contains(e.RemovedItems[0]) == false)
-                        {
-                            var panel = this.GetPanel(listBox);
-                            if (panel != null)
-                            {
-                                bool FinfLoop = false;
-
-                                // Asks the panel to focus each index from the previous selection
-                                // upward until FocusItem reports success; e.g. previous index 3
-                                // with 5 items left tries 3, then 4.
-                                for (int ii = this._prevSelectedIndex;
-                                    ii < listBox.Items.Count && FinfLoop == false;
-                                    ii++)
-                                {
-                                    // フォーカスを再生成する
-                                    var focusElement = (UIElement)Keyboard.FocusedElement;
-                                    FinfLoop = panel.FocusItem(ii, false);
-                                }
-                                if (FinfLoop == false)
-                                {
-                                    // If no index from the previous position onward took focus,
-                                    // the last item is used.
-                                    panel.FocusItem(listBox.Items.Count - 1, false);
-                                }
-                            }
-                        }
+                        this.RestoreItemFocus(listBox);
                     }
 
                     // ウィンドウが終了してるときは中断
@@ -251,8 +226,8 @@
                     // SelectionModeをNormalにする
                     if (mainWin != null)
                     {
-                        // Runs whenever the selection has become empty with items removed, whether
-                        // or not focus recovery ran above.
+                        // Runs whenever a change leaves the selection empty, whether or not it
+                        // lists removed items and whether or not focus recovery ran above.
                         mainWin.SetSelectionMode(false);
                     }
                 }
@@ -281,6 +256,67 @@
             // Searches the list box's visual tree for the tile panel; the caller handles a null
             // result by skipping focus recovery.
             return VirtualTreeTools.FindVisualChild<GarsavelVirtualizingTilePanelEx>(box);
+        }
+
+        /// <summary>
+        /// 選択が外れたアイテムの中に、リストから削除されたものがあるか調べる.
+        /// </summary>
+        /// <param name="box">リストボックス</param>
+        /// <param name="removedItems">選択が外れたアイテム</param>
+        /// <returns>リストに残っていないアイテムが一つでもあれば true を戻す.</returns>
+        private static bool HasItemLeftList(ListBox box, IList removedItems)
+        {
+            // An item still present in Items was only deselected. One change can mix deselected
+            // and deleted items, so every entry is checked; an empty list gives false.
+            foreach (object item in removedItems)
+            {
+                if (box.Items.Contains(item) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 削除されたアイテムの近くに残っているアイテムへフォーカスを戻す.
+        /// </summary>
+        /// <param name="box">リストボックス</param>
+        private void RestoreItemFocus(ListBox box)
+        {
+            if (box.Items.Count == 0)
+            {
+                return;
+            }
+
+            var panel = this.GetPanel(box);
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The recorded index may be -1 or lie past the end of the shortened list.
+            int start = Math.Min(Math.Max(this._prevSelectedIndex, 0), box.Items.Count - 1);
+
+            // The item that moved into the old position comes first, then those after it.
+            for (int ii = start; ii < box.Items.Count; ii++)
+            {
+                if (panel.FocusItem(ii, false))
+                {
+                    return;
+                }
+            }
+
+            // Nothing there took focus, so walk back towards the first item; e.g. previous index
+            // 3 with 5 items left tries 3, 4, 2, 1, 0.
+            for (int ii = start - 1; ii >= 0; ii--)
+            {
+                if (panel.FocusItem(ii, false))
+                {
+                    return;
+                }
+            }
         }
 
 
